A tree node's XML output is not well-formed XML when the node's name contains a character that has a special meaning in XML. A name like "Oil & Gas" or "Tank <A>" is written into the fragment exactly as stored. Control characters that XML 1.0 forbids also pass straight through. Any such name breaks the whole dump that the fragments are concatenated into, and a parser rejects it.

The name should be written so the fragment always parses and reads back as the original text. Names made of ordinary characters must produce exactly the same output as today. The stored name and the logging text must stay as they are.

ToXML builds its fragment with string.Format and plain concatenation. The id is a nullable int, so it can only ever print as digits or as nothing, which is always safe. The name is a free string, and it goes into the element through "<name>{0}</name>" exactly as it is. Nothing stands between the raw value and the markup. A name containing an ampersand or a less-than sign comes out as markup rather than as text.

Take a node with id 7, the name "Oil & Gas" and no measurement nodes. Today it gives "<TreeNode><id>7</id><name>Oil & Gas</name></TreeNode>" followed by CRLF. The bare ampersand starts an entity reference that never ends, so no conforming parser accepts the result. A name of "a<b" is worse. It gives "<name>a<b</name>", where the parser sees the start of an element b that is never closed. The fragments are concatenated into a larger dump, xmlFormatDump, so one such node makes the whole dump unreadable, not just its own entry.

There is a second, quieter failure. XML 1.0 does not allow most C0 control characters anywhere in a document, not even as numeric character references. A name read from the database that contains, say, U+0001 from pasted data makes the document ill-formed just the same. Escaping cannot help with these; the only way to keep the output well-formed is to leave such characters out.

The escaping belongs at the point where the value enters the markup, not where it is stored. p_name is also what the mapper hands to SQLite as the @name parameter. It is also what ToString prints for logging. If I escaped in the setter or in the field, the database would start holding "&amp;" and the log lines would show entities. So m_name stays exactly as assigned, and only ToXML changes what it writes. I am adding a short comment on the field saying that, so nobody later "fixes" it in the wrong place.

I considered System.Security.SecurityElement.Escape, which the standard library already offers. It escapes quotes and apostrophes as well, which element content does not need. That would change the output for an ordinary name like "Operator's pump" for no reason. It also does nothing about forbidden control characters. Rewriting ToXML around XmlWriter would handle everything, but it would also reshape the whole fragment: the CRLF layout, the way children's own ToXML strings are spliced in, and the exact text that downstream readers of the dump rely on. That is far more than this bug calls for.

So I am writing a small helper, EscapeXmlText, that walks the string once with a StringBuilder, which is why System.Text joins the imports. It replaces '&' with "&amp;", '<' with "&lt;" and '>' with "&gt;". Strictly, '>' only needs escaping inside "]]>", but escaping it always is the usual choice and costs nothing. Quotes are left alone, because the value only ever sits in element content, never in an attribute.

Every other character is checked against the XML 1.0 Char production for single UTF-16 units. That production allows tab, line feed, carriage return, U+0020 through U+D7FF, and U+E000 through U+FFFD. Characters outside that set are dropped, and a second private helper, IsValidXmlChar, holds the test. A surrogate pair needs care, because each half on its own falls outside those ranges. When a high surrogate is directly followed by a low surrogate, both are copied and the index skips ahead, so characters outside the Basic Multilingual Plane survive intact. A lone surrogate has no valid meaning and is dropped like any other forbidden unit.

The helper is protected static rather than private. SQLiteMeasNode derives from this class and overrides ToXML, so it can probably reuse the helper for its own fields. Whether its override needs the same treatment still has to be checked. This change covers the tree node's own output; the children's fragments are spliced in exactly as their ToXML returns them, as before.

The null case has to stay as it is. The comment on the members says a null value prints as empty text in ToXML. string.Format does that today for a null m_name, and EscapeXmlText returns string.Empty for null or empty input. A node with no name still gives "<name></name>". The id line is not touched.

For the examples above, the new output is "<TreeNode><id>7</id><name>Oil &amp; Gas</name></TreeNode>" followed by CRLF, and "a<b" becomes "<name>a&lt;b</name>". Both parse, and a reader gets back "Oil & Gas" and "a<b" exactly. A name "Pump" still gives "<TreeNode><id>5</id><name>Pump</name></TreeNode>" plus CRLF, which is the example in the existing comment. So names made only of ordinary characters produce byte-for-byte the same fragment as before. A name "Line\u0001A" becomes "<name>LineA</name>", which is the one case where the written text differs from the stored text. Nothing else could make the output well-formed there.

Beyond that helper, the rest follows from the decision. The file header comment says ToXML builds the fragment "from the id, the name", and it should now say the name is escaped. ToXML gets a short summary describing the guarantee. The existing inline comment with the "Pump" example stays true, and I am extending it with the ampersand example so the escaping is visible where the format is described. ToString is deliberately left alone: it is a log line, not XML, and the raw name is more useful there.

A test should pin down several things. A plain name's fragment is unchanged. "Oil & Gas", "a<b" and "x>y" come out with &amp;, &lt; and &gt; respectively. Double and single quotes pass through unchanged. A null name still yields "<name></name>". A forbidden control character is dropped while tab, CR and LF are kept. A surrogate pair such as an emoji survives while a lone high surrogate is removed. The whole result of ToXML for the awkward names should also load with an XML parser and round-trip the name, because that is the property the dump depends on.

@@ -1,11 +1,13 @@
 /*
  * Holds one node of a stored tree: id, name, parent id, key, order and the measurement nodes under
- * it. ToXML builds an XML fragment from the id, the name and each child's own ToXML. ToString
- * lists the scalar fields for logging, and a nested enum names the node kinds.
+ * it. ToXML builds an XML fragment from the id, the name (escaped so the fragment stays
+ * well-formed) and each child's own ToXML. ToString lists the scalar fields for logging, raw,
+ * and a nested enum names the node kinds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Persistency.Model
 {
@@ -18,6 +20,10 @@
         /// Null until assigned; a null value prints as empty text in ToXML and ToString.
         /// </summary>
         private int? m_id = null;
+        /// <summary>
+        /// Kept exactly as assigned (it is also what gets stored); ToXML escapes it only when
+        /// writing the fragment.
+        /// </summary>
         private string  m_name = null;
         private int? m_parentId = null;
         private int? m_key = null;
@@ -77,15 +83,20 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns this node as an XML fragment. The name is escaped, so a name holding XML
+        /// markup characters still gives a well-formed fragment that reads back as the same text.
+        /// </summary>
         public virtual string ToXML()
         {
             string rVal = string.Format("<TreeNode>");
             rVal += string.Format("<id>{0}</id>", m_id);
-            rVal += string.Format("<name>{0}</name>", m_name);
+            rVal += string.Format("<name>{0}</name>", EscapeXmlText(m_name));
 
             // The MeasurementNodes wrapper is written only when there is at least one child. For
             // example, id 5, name "Pump" and no children give
             // "<TreeNode><id>5</id><name>Pump</name></TreeNode>" followed by CRLF.
+            // A name "Oil & Gas" is written as "<name>Oil &amp; Gas</name>".
             if (m_measNodes.Count() > 0)
             {
                 rVal += string.Format("\r\n<MeasurementNodes>\r\n");
@@ -109,6 +120,73 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Makes a value safe to place between XML tags. '&amp;', '&lt;' and '&gt;' are replaced
+        /// by their predefined entities; quotes are left as they are, since the value never goes
+        /// into an attribute. Characters that XML 1.0 does not allow at all (most control
+        /// characters and lone surrogates) are left out, because no entity can stand for them.
+        /// A null value gives empty text, as string.Format does.
+        /// </summary>
+        protected static string EscapeXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        if (char.IsHighSurrogate(c) && i + 1 < value.Length &&
+                            char.IsLowSurrogate(value[i + 1]))
+                        {
+                            // A complete surrogate pair is one valid character; keep both halves.
+                            sb.Append(c);
+                            sb.Append(value[i + 1]);
+                            i++;
+                        }
+                        else if (IsValidXmlChar(c))
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True for the single UTF-16 units that XML 1.0 accepts: tab, line feed, carriage
+        /// return, and everything from 0x20 up except surrogates and 0xFFFE/0xFFFF.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
+
         #region TreeNodeTypes
         /// <summary>
         /// Enumeration over node types.
